ListItemCellRenderer cannot be adapted by a renderer derived from it for a more specialised list cell. The touch selector is fixed to one drawable drawn above the rows, and it is put on the list for every row, so a selector the list already has is always replaced. The view being refreshed is private, so a derived cell with properties of its own has no clean way to have the matching part of the row redrawn. Derived renderers should be able to choose or decline the selector and react to extra property names. ListItemCell rows must behave exactly as now.

The renderer works well for ListItemCell itself, but it is closed to anything built on top of it. Two decisions are locked inside: which selector the list gets, and which property names cause a part of the row to refresh. The class is public and its overrides are protected, so deriving from it is allowed; it just gains very little. I want to open those two decisions and leave the plain case alone.

The selector comes first. GetCellCore casts the parent to a ListView, then calls SetSelector with Resource.Drawable.selectable_item_background and SetDrawSelectorOnTop with true. Both values are hard-coded, and nothing around the calls checks a condition. A derived renderer that calls the base method therefore gets that selector on the list whether it wants it or not. It could set its own afterwards, but then each row would install two selectors in turn. It also has no way to keep a selector that the list received elsewhere, because the base call has already replaced it.

I describe the selector through two protected virtual properties, SelectorResource and DrawSelectorOnTop, whose defaults are the values used today. A single overridable method that receives the list would also work, but a derived class that wants only a different drawable would have to repeat the draw order as well. With two properties each choice stands alone. For declining, I use 0 as the resource value, since Android never gives a real resource that id. In that case neither selector call runs, so the list keeps both its drawable and its drawing order.

With concrete values: for a plain ListItemCell, the present lines call SetSelector(selectable_item_background) and then SetDrawSelectorOnTop(true). Under the new lines SelectorResource returns that same id, which is not 0, so the same two calls happen in the same order with the same arguments. If a derived renderer returns 0, the present design offers no equivalent, while the new condition is false and the list is not touched. If it overrides only DrawSelectorOnTop to return false, the list gets the usual drawable, drawn behind the rows.

The second decision is the refresh mapping. OnCellPropertyChanged calls the base renderer and then switches on e.PropertyName, and the comment above it says that unlisted names change nothing. Take a derived cell with a property called Subject that feeds the label. Today a change to Subject arrives as "Subject", matches nothing, and the row stays stale. The derived renderer cannot call the refresh itself, because cellView is a private field. One way around that is to call the base handler again with made-up event arguments for "Label", which also runs the platform renderer's own handling a second time for a property that did not change.

So the switch moves behind a protected virtual method, RefreshForProperty, that takes just the name. The derived renderer overrides it, passes "Label" to the base version when it receives "Subject", and passes every other name through unchanged. For "Subject" the result becomes a label refresh, and the platform handling runs once, with the real event. For "Label" on a plain cell nothing differs: the base call still comes first, and then the same switch receives the same string.

I considered making cellView protected instead. That would hand derived classes the whole view along with the field that tracks it, and it would tie them to the view's individual methods. It would also make the accessibility of ListItemCellView part of this class's contract, and I would have to check that type first. The property names are already the vocabulary of the switch, so reusing them keeps the surface small and needs no new type. The cost is that they remain strings, so a misspelt name is silently ignored, just as an unlisted one is now.

One edge case deserves a comment in the code. A selector belongs to the list, not to a row. If one list mixes renderers that answer differently, the row bound last decides, and returning 0 does not restore a selector that another renderer has already replaced. That follows from setting it while rows are being produced, as happens today, and moving it elsewhere would be a larger change than this need justifies. The documentation on SelectorResource says so, to spare anyone from expecting per-row feedback. Similarly, RefreshForProperty acts on the view last returned by GetCellCore, so it is meant for changes that arrive after a row exists, and its comment keeps that remark.

Several comments need to follow the code. The summary on GetCellCore promises a selector above the rows, which is no longer true for every derived renderer, so it should refer to the two properties. The notes about string matching and IsEnabled belong with the switch and move there with it. The opening comment should mention what a derived renderer can alter, since that is where somebody looks before writing one.

A test should pin the defaults first: a plain renderer reports selectable_item_background and true, and a bound row leaves the list with that selector on top. Next, a derived renderer returning 0 should leave a selector set beforehand in place. Finally, a derived renderer that maps "Subject" to "Label" should refresh the label once when Subject changes, while "Label" itself still works. These probably need a device or emulator, because a real Android ListView is involved.

@@ -1,7 +1,8 @@
 /*
  * Xamarin.Forms renderer registered for ListItemCell. It returns a ListItemCellView, updating a
  * recycled one in place when the list offers it. It maps cell property-change names onto the
- * matching refresh methods of that view.
+ * matching refresh methods of that view. Derived renderers can choose another list selector, or
+ * none, and tie property names of their own to those refreshes.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -22,14 +23,37 @@
         private ListItemCellView cellView;
 
         /// <summary>
-        /// Casts the parent to an Android ListView and gives it a selector drawn above the rows, so
-        /// touch feedback shows over the cell content.
+        /// Drawable resource used as the selector of the list. Return 0 to leave the list's own
+        /// selector and its drawing order untouched. The selector belongs to the whole list, so
+        /// when renderers in one list differ, the row bound last decides.
+        /// </summary>
+        protected virtual int SelectorResource
+        {
+            get { return Resource.Drawable.selectable_item_background; }
+        }
+
+        /// <summary>
+        /// Whether the selector is drawn above the rows, so touch feedback shows over the cell
+        /// content. Not used when SelectorResource is 0.
+        /// </summary>
+        protected virtual bool DrawSelectorOnTop
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Casts the parent to an Android ListView and gives it the selector described by
+        /// SelectorResource and DrawSelectorOnTop, unless SelectorResource is 0.
         /// </summary>
         protected override global::Android.Views.View GetCellCore(Cell item, global::Android.Views.View convertView, ViewGroup parent, Context context)
         {
             var listView = (ListView)parent;
-            listView.SetSelector(Resource.Drawable.selectable_item_background);
-            listView.SetDrawSelectorOnTop(true);
+            var selectorResource = SelectorResource;
+            if (selectorResource != 0)
+            {
+                listView.SetSelector(selectorResource);
+                listView.SetDrawSelectorOnTop(DrawSelectorOnTop);
+            }
 
             var cell = (ListItemCell)item;
             Cell = cell;
@@ -50,15 +74,26 @@
         }
 
         /// <summary>
-        /// Property names are matched as strings. IsEnabled refreshes every part whose colour or
-        /// visibility depends on it, but not the accessory. Unlisted names change nothing, and
-        /// cellView is the view last returned by GetCellCore.
+        /// Lets the base renderer react first, then passes the property name to
+        /// RefreshForProperty.
         /// </summary>
         protected override void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnCellPropertyChanged(sender, e);
 
-            switch (e.PropertyName)
+            RefreshForProperty(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Property names are matched as strings. IsEnabled refreshes every part whose colour or
+        /// visibility depends on it, but not the accessory. Unlisted names change nothing, and
+        /// cellView is the view last returned by GetCellCore.
+        /// A derived renderer can override this to handle further names, calling the base method
+        /// with a name listed here to refresh that part of the row.
+        /// </summary>
+        protected virtual void RefreshForProperty(string propertyName)
+        {
+            switch (propertyName)
             {
                 case "Icon":
                 case "IconTint":
